Selections are meant to compare equal whatever the order of their list values, but this only holds when a list key such as situacao or fase carries text separated by ';'. If the same values arrive as a JSON array, the array is compared as raw JSON text: reordered items count as different, it never matches the ';' form, and an empty array differs from an absent key. Accept arrays of simple values in the list keys as equivalent to the ';' form, so duplicate selections are recognised. Other keys, and arrays holding objects or arrays, keep comparing as they do now.

The class promises that the order of list values does not matter when two selections are compared. The keys it treats as lists are atividades, esteira_atividade, situacao, fase and empregador, and their values are expected as one text separated by ';'. JSON has a native way of writing a list, though, and Parse does not give it any meaning. It deserializes into a Dictionary<string, object>, so an array comes out as a JArray, and Convert.ToString turns that into its JSON text.

That text then reaches NormalizarValor as if it were an ordinary value. Take {"situacao":["PEN","APR"]} against {"situacao":"APR;PEN"}. Today the first value is a text that opens with a bracket and contains no ';', so the splitting sees one single item: the whole array. It cannot equal "APR;PEN", and it does not equal the text of ["APR","PEN"] either, because nothing sorts what is inside the brackets. With the new behaviour the array becomes "PEN;APR", goes through the same normalization as any list text, and ends as "APR;PEN". All three spellings then agree.

The empty list is the other case worth fixing. {"fase":[]} today yields the text "[]", which is not blank, so it counts as a chosen value and differs from a selection without fase. Joining zero items gives an empty text, which NormalizarValor already returns as String.Empty, the same result it gives a blank value. A null inside the array also becomes an empty piece, and a 0 becomes "0"; the list rule drops both, so [0,"APR"] and "APR" mean the same thing.

I want the conversion to happen where the value is still an object, because that is the last moment at which an array can be told apart from a string. The alternative is to detect a leading bracket in NormalizarValor and parse the text again, but that would parse twice and could mistake a plain string beginning with a bracket for an array. Converting to the ';' form early also means trimming, dropping blanks and sorting stay in one place, with no second set of list rules to keep in step. The cost is that an item which itself contains ';' is split, so ["APR;PEN"] equals "APR;PEN". For these keys ';' is already the separator, so I find that acceptable.

The conversion has to be limited in two ways. It applies only to the list keys, since for any other key I have no basis for saying that order is irrelevant; an array there keeps its JSON text. It also applies only when every item is a JValue. An array holding an object or another array has no sensible ';' form, and flattening it could make different selections look equal, so it falls through to Convert.ToString as today. Item values go through Convert.ToString as well, which keeps a number inside an array written the same way as that number standing alone.

Both Parse and NormalizarValor now need to know whether a key is a list key. Rather than write the case-insensitive search over ChavesLista twice, I move it into a small helper, EhChaveLista, which both sides use. JArray and JValue live in Newtonsoft.Json.Linq, part of the library already in use, so one more using is enough. The comments saying that lists are separated by ';' and that all arrays are compared as JSON text stop being true, and they have to be corrected along with the class summary.

For callers, string values take the same path as before. The existing tests pass texts such as " APR; PEN;0" to EncontrarMesmaSelecao and expect "Abc" and "abc" to differ in fase; neither involves an array, so those expectations hold. What callers can notice is that a selection using arrays may now match one that it did not match earlier, which is the purpose. No signature changes, and nothing here writes the converted text back anywhere.

A test should pin down the reordered array, the array against the ';' text, and the empty array against an empty object. It should also check the limits: a reordered array in a key outside the list, and a list key whose array contains objects in a different order, must both still compare as different. One case with numbers, such as [2,1] against "1;2", would cover items that are not strings.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IXTEREN.Cartao.DML
 {
     /// <summary>
     /// Decide se dois filtros da esteira têm o mesmo título ou a mesma seleção.
     /// Ignora, na comparação do JSON da seleção, o total de registros e a ordem
-    /// de chaves e de valores de lista.
+    /// de chaves e de valores de lista. Nas chaves de lista, um array JSON de valores
+    /// simples equivale ao texto separado por ';'.
     /// Título: trim + case-insensitive. Seleção: JSON normalizado.
     /// </summary>
     public static class FiltroEsteiraEquivalencia
@@ -16,7 +18,7 @@
         // Única chave ignorada na comparação da seleção.
         private const string ChaveIgnorada = "total_registros";
 
-        // Chaves cujo valor é uma lista separada por ';'.
+        // Chaves cujo valor é uma lista: texto separado por ';' ou array JSON de valores simples.
         private static readonly string[] ChavesLista = { "atividades", "esteira_atividade", "situacao", "fase", "empregador" };
 
         /// <summary>Mesmo título: trim + case-insensitive.</summary>
@@ -67,13 +69,14 @@
                 return resultado;
             try
             {
-                // Nested objects or arrays end up as their JSON text through Convert.ToString, so
-                // their inner formatting takes part in the comparison.
+                // Arrays of simple values in the list keys take the ';' form. Any other nested
+                // object or array ends up as its JSON text, so the order inside it still takes
+                // part in the comparison.
                 var objeto = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonFiltros);
                 if (objeto == null)
                     return resultado;
                 foreach (var par in objeto)
-                    resultado[par.Key] = par.Value == null ? String.Empty : Convert.ToString(par.Value);
+                    resultado[par.Key] = TextoDoValor(par.Key, par.Value);
             }
             catch (JsonException)
             {
@@ -100,12 +103,31 @@
             return normalizado;
         }
 
+        private static bool EhChaveLista(string chave)
+            => ChavesLista.Any(c => String.Equals(c, chave, StringComparison.OrdinalIgnoreCase));
+
+        private static string TextoDoValor(string chave, object valor)
+        {
+            if (valor == null)
+                return String.Empty;
+            // ["PEN","APR"] in a list key becomes "PEN;APR"; trimming, sorting and the removal of
+            // blanks and "0" are left to NormalizarValor. An empty array becomes an empty text,
+            // the same as an unset value.
+            if (valor is JArray itens && EhChaveLista(chave) && itens.All(i => i is JValue))
+            {
+                var textos = itens.Select(i => Convert.ToString(((JValue)i).Value));
+                return String.Join(";", textos);
+            }
+            // Arrays holding objects or other arrays have no ';' form and keep their JSON text.
+            return Convert.ToString(valor);
+        }
+
         private static string NormalizarValor(string chave, string valor)
         {
             if (String.IsNullOrWhiteSpace(valor))
                 return String.Empty;
             valor = valor.Trim();
-            if (ChavesLista.Any(c => String.Equals(c, chave, StringComparison.OrdinalIgnoreCase)))
+            if (EhChaveLista(chave))
             {
                 // List values are trimmed, deduplicated of blanks and "0", and sorted
                 // case-insensitively: " b;A;0;;a " becomes "A;a;b".
